When the server sends the same text notice several times in quick succession, the notice window is opened again for every copy, even if the player has just read and closed it. A text identical to the last one shown should not pop up again within ten seconds of that showing. A different text must still appear at once, and the same text must appear again once the ten seconds have passed, also while the game is paused. After a player confirms the duplicate-login message and logs in again, the first text notice should always be shown. Secret-shop and world-boss notices stay as they are.

For a notice of type 0 the handler reads the text from key "2" and passes it straight to noticeMessageWindow.ShowWindow. Nothing remembers what went to the window before, so every message counts as news. If the server sends the same sentence three times in a few seconds, the call happens three times, and a player who closes the window after the first copy probably has to close it twice more. The cause is simply that the handler keeps no state about text notices.

The smallest useful state is the last text shown and the moment it was shown. The program registers one PublicMessageHandler in its event table for NOTICE_MESSAGE, so plain instance fields live as long as they need to and nothing has to be static. I considered remembering every recent text, but that needs pruning and gives a worse result: if A is followed by B and then by A again, the player is no longer looking at A, and showing it again is reasonable. Comparing only with the last shown text gives exactly that.

The clock matters here. The duplicate-login path freezes the game by setting the time scale to zero, and other screens may do the same for a pause. Time.time stands still under that scale, so a ten-second span measured with it could last for as long as the pause does. Time.realtimeSinceStartup keeps running regardless, so I measure with that. It belongs to the same Time class the handler already uses, so no new import is needed.

Take the text "Maintenance at six" arriving at 100, 104, 108 and 112 seconds. Today all four reach ShowWindow. With the new check, the one at 100 is shown and remembered, the ones at 104 and 108 are skipped because 4 and 8 are below 10, and the one at 112 is shown because 12 is not. The span runs from the last showing and not from the last arrival. If skipped copies pushed the span forward, a server repeating a notice every four seconds would silence it for good after the first time.

A second example is "Maintenance at six" at 100 followed by "Maintenance cancelled" at 101. The texts differ, so both are shown, as they are today, and the second becomes the remembered one. The comparison is an exact string match, so a countdown whose number changes with each message also gets through every time. At exactly ten seconds the comparison is strict, so the notice is shown again.

A missing text needs a little care. I use null in the remembered field to mean that nothing has been shown, and the check requires a non-null remembered text before it can call anything a repeat. If key "2" ever yields null, that value therefore goes on to ShowWindow each time, just as now. I store the text only after ShowWindow returns, so a call that throws does not mark a notice as shown.

The confirmation callback for a duplicate login also has to change. It clears the flag, restores the time scale and logs out, but the handler probably survives into the next login. A player who confirms and returns quickly could then miss a notice because the previous session had just shown it. Clearing the remembered text there, before Logout runs, makes the next login start clean. The header comment describes both the notice types and this callback, so it gains a sentence on each point.

Tests should pin down that a copy inside the span is skipped, that a copy at ten seconds or later is shown, that skipped copies do not extend the span, and that A, B, A shows all three. One more should show a text, run the duplicate-login confirmation, and check that the same text is shown again straight away. The secret-shop and world-boss notices never reach the new check, so a repeated one should still trigger its GameManager call every time.

@@ -4,6 +4,9 @@
  * trigger GameManager's secret-shop and world-boss notices, and other values do nothing. A
  * DUPLICATION_LOGIN code flags the duplicate, disconnects the login and game connectors, freezes
  * time, and shows a confirmation that undoes the flag and the freeze and logs out.
+ * A text notice equal to the last one shown is skipped while RepeatNoticeSeconds have not yet passed
+ * since that showing. Confirming a duplicate login also forgets the last text, so that the next login
+ * shows its first text notice in any case.
  */
 using UnityEngine;
 using Sfs2X;
@@ -15,6 +18,15 @@
 
 public class PublicMessageHandler : EventHandlerBase
 {
+    // How long, in real seconds after a text notice is shown, the same text is not shown again.
+    private const float RepeatNoticeSeconds = 10f;
+
+    // The last text notice shown, or null when there is none to compare with.
+    private string lastNoticeText;
+
+    // Time.realtimeSinceStartup at the moment lastNoticeText was shown.
+    private float lastNoticeTime;
+
     public override Protocol Code
     {
         get { return Protocol.NOTICE_MESSAGE; }
@@ -35,7 +47,15 @@
             if (notiType == 0)
             {
                 // Key "1" holds the type and key "2" the text.
-                BasisPopupUIManager.Instance.noticeMessageWindow.ShowWindow(sfsParams.GetUtfString("2"));
+                var noticeText = sfsParams.GetUtfString("2");
+                if (!IsRepeatNotice(noticeText))
+                {
+                    BasisPopupUIManager.Instance.noticeMessageWindow.ShowWindow(noticeText);
+
+                    // Only a shown notice is remembered, so skipped copies do not extend the wait.
+                    lastNoticeText = noticeText;
+                    lastNoticeTime = Time.realtimeSinceStartup;
+                }
             }
             else if (notiType == 1)
             {
@@ -63,10 +83,25 @@
                 NonCreateSingleton<NetworkManager>.Instance.isDuplication = false;
 
                 Time.timeScale = 1f;
+
+                // The next login must not miss a notice that this session has just shown.
+                lastNoticeText = null;
                 NonCreateSingleton<LoginManager>.Instance.Logout();
             });
         }
 
         return true;
     }
+
+    // True when the text equals the last one shown and that showing is still recent.
+    private bool IsRepeatNotice(string noticeText)
+    {
+        if (lastNoticeText == null || noticeText != lastNoticeText)
+        {
+            return false;
+        }
+
+        // Real time is used because scaled time stands still while the time scale is 0.
+        return Time.realtimeSinceStartup - lastNoticeTime < RepeatNoticeSeconds;
+    }
 }
